When a user chooses to answer a survey they have already completed, they only get a warning saying so and stay on the detail screen. The useful next step, seeing the results, is left for them to find and ask for separately. We want the answer action on a completed survey to take the user straight to its results. If the results cannot be shown for any reason, the user should still get today's already-completed warning rather than an error about results they never asked for. The results button itself must behave exactly as it does now.

The detail screen offers two actions, answering and viewing results. On the answer path, a successful reply without a question means the survey is already completed, and the present code handles that with a single alert using the SurveyAlreadyCompleted text. That alert is a dead end: the user closes it and is back where they started, even though this same class already knows how to fetch and open the results of the survey at hand.

The natural move is to have that branch reuse LoadResult. It already works on CurrentSurvey, turns on the loading state, and pushes a SurveyResultPage when at least one question comes back. Writing a second request for the same data would duplicate all of that, and the two copies would drift apart over time.

Calling LoadResult as it stands is not enough, though, because its failure messages are written for someone who pressed the results button. With Success 0 it shows the server's own error, with an empty list it shows NothingToShow, and on an exception or a failed request it shows the unknown error. A person who pressed the answer button would then read a complaint about something they did not request, and would lose the one fact that matters to them, namely that they have already completed the survey. That would be worse than today.

So LoadResult needs to know why it runs. I give it a boolean parameter, alreadyCompleted, defaulting to false. The default keeps the plain call from the results button valid and keeps its outcomes as they are. The answer path passes true. I considered a callback for the failure case, but there is only one alternative message, so a flag says the same with less machinery. The warning itself moves into a small ShowAlreadyCompleted method with the same title, text, button and AlertKind.Generic, since three places now need it.

Another option is to show the warning first and then open the results. I don't like that: nothing here tells me when the alert is closed, so the new page could be pushed while the alert is still up. Showing the results directly is also the clearer answer, because the results page itself makes the point. The warning then serves only as the fallback.

Take a completed survey whose results hold three questions. Today the answer action gets Success 1 without a question, and the user sees the SurveyAlreadyCompleted alert and nothing more. With the change the same reply leads to LoadResult (true); its reply has Success 1 and three entries in domande, so the first condition holds and the results page is pushed, with no alert at all. Pressing the results button for that survey gives the same page before and after.

Now take a completed survey for which the results reply has Success 0 and some Error text. From the results button, alreadyCompleted is false, the new branch is skipped, and the server's text appears with AlertKind.Error as it does now. From the answer action the new branch comes first and shows the already-completed warning, which is exactly what that user sees today. Success 1 with an empty or null domande behaves alike: NothingToShow from the button, the warning from the answer action. The order of the branches matters here, because the new one has to sit after the success case and before the Success 0 case.

The two remaining ways to fail are an exception while handling the reply and a request that fails outright. Both now check the flag. On the answer path I deliberately prefer the warning over the unknown error, since the server has already said the survey is completed and that stays true whatever happens to the follow-up request. The cost is that such a failure is less visible on that path; the results button still reports it in full. The loading state needs no extra care, because the finally block clears it after any reply and the error handler clears it before showing a message.

Login should not be a concern either. Answering requires it, so anyone who reaches this branch has passed that step, and the results button makes its request without a login check of its own. The program's survey list builds this class with just the selected survey and calls GetThemedPage, and neither of those changes. The comment at the top of the file describes the old reply handling, so it has to be brought up to date as well.

Tests should pin down both entries into LoadResult. From the answer action on a completed survey: non-empty results open the results page without a warning, while Success 0, an empty list, an exception and a failed request each give exactly one already-completed warning and leave IsLoading false. From the results button, the same four failures must still give the server error, NothingToShow and the unknown error twice. A reply that does carry a question should still open the answer page and never ask for results.

@@ -3,9 +3,11 @@
  * results. Answering requires login: CheckLogin either loads the questions at once or shows a
  * login popup and loads them after a successful dismissal. LoadQuestions posts send_answer with
  * only the survey id. The reply decides whether to push a SurveyAnswerPage on the returned
- * question, warn that the survey is already completed, or show an error. LoadResult requests
- * get_result and pushes a SurveyResultPage when at least one question comes back. GetThemedPage
- * must run first, since every handler uses themedPage.
+ * question, go on to the results because the survey is already completed, or show an error.
+ * LoadResult requests get_result and pushes a SurveyResultPage when at least one question comes
+ * back. When it runs for an already completed survey and has no results to show, it warns that
+ * the survey is completed instead of reporting the failure. GetThemedPage must run first, since
+ * every handler uses themedPage.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,10 @@
 			CheckLogin ();
 		}
 
-		void LoadResult() {
+		// alreadyCompleted is true when the user asked to answer a survey that turned out to be
+		// completed. The results are then a follow-up the user did not request, so every failure
+		// falls back to the already completed warning.
+		void LoadResult(bool alreadyCompleted = false) {
 			themedPage.IsLoading = true;
 		
 			var httpHelper = new global::Prometheus.Core.Utils.HttpHelper ();
@@ -63,14 +68,19 @@
 			httpHelper.OnResult += (sender, e) => {
 				try {
 					var response = ((HttpHelperEventArgs<SurveyHttpResponse>)e).response;
-					// Success with a non-empty question list shows the results. Success 0 shows
-					// the server error. Anything else, such as success with an empty list, shows
-					// NothingToShow.
+					// Success with a non-empty question list shows the results. Without results,
+					// an already completed survey shows its own warning. Otherwise Success 0 shows
+					// the server error, and anything else, such as success with an empty list,
+					// shows NothingToShow.
 					if (response.Success == 1 && response.domande != null && response.domande.Count > 0) {
 
 						var surveyResultPage = new SurveyResultPage(response.domande).GetThemedPage();
 
 						ControllerPage.PushNewPage(surveyResultPage);
+
+					} else if (alreadyCompleted) {
+
+						ShowAlreadyCompleted ();
 
 					} else if (response.Success == 0) {
 
@@ -82,7 +92,11 @@
 					}
 
 				} catch (Exception ex) {
-					Prometheus.DisplayUnknownError (ex);
+					if (alreadyCompleted) {
+						ShowAlreadyCompleted ();
+					} else {
+						Prometheus.DisplayUnknownError (ex);
+					}
 				} finally  {
 					// The finally block clears the loading state on every path, including
 					// exceptions.
@@ -92,8 +106,16 @@
 
 			httpHelper.OnError += (sender, e) => {
 				themedPage.IsLoading = false;
-				Prometheus.DisplayUnknownError (e);
+				if (alreadyCompleted) {
+					ShowAlreadyCompleted ();
+				} else {
+					Prometheus.DisplayUnknownError (e);
+				}
 			};
+		}
+
+		void ShowAlreadyCompleted() {
+			Prometheus.DisplayAlert(strings.Get("Warning", null), Strings.Get("SurveyAlreadyCompleted", null), strings.Get("Close", null), AlertKind.Generic);
 		}
 
 		void CheckLogin() {
@@ -153,7 +175,9 @@
 
 					} else if (response.Success == 1) {
 
-						Prometheus.DisplayAlert(strings.Get("Warning", null), Strings.Get("SurveyAlreadyCompleted", null), strings.Get("Close", null), AlertKind.Generic);
+						// Success without a question means the survey is already completed, so the
+						// user is taken to its results.
+						LoadResult (true);
 
 					} else {
 
